The laser's damage ramp is very unforgiving. Whenever the beam slips off an enemy, even for a single frame because the enemy moves or the aim jitters, the ramp falls back to minDamage as soon as the beam finds that same enemy again. Holding a beam on a moving target therefore rarely reaches full damage. The ramp should survive a short lapse: if the beam reacquires the same enemy shortly after losing it, damage continues from where it was. Moving to a different enemy, a long gap, or releasing input should still reset the ramp as today.

In `_setTarget`, the ramp is reset when an enemy is hit and `_target != enemy`. When the ray hits nothing, or hits an enemy-layer collider without an `Enemy`, the function sets `_target = null`. So after any gap, the next frame that hits an enemy compares it against null and resets `_curDamage` to `_minDamage`, even if it is the enemy the beam was just on. During the gap `_makeDamage` returns early because `_target` is null, so the ramp itself is frozen. It is only the comparison against the cleared target that throws the progress away.

The fix is to remember the enemy the beam just lost and how long it has been lost. When the beam comes back to that enemy within a short window, the ramp is kept. I use a constant grace of 0.25 seconds in the class. A `GameData` field would be nicer for tuning, but the data class lives elsewhere and this behaviour does not need per-weapon tuning yet.

There are two branches where the target is dropped. I route both through one small helper, `_loseTarget`. It stores `_target` in `_lostTarget`, zeroes `_lostTime` and then clears `_target`. It only records when `_target != null`. A frame that is already without a target therefore does not restart the clock. An enemy that has been destroyed also compares equal to null under Unity's overload, so a dead enemy is never remembered. The clock advances in `_makeDamage`, whose early return for a null target becomes a block that adds `dt` to `_lostTime` before returning. `_onUpdate` calls `_setTarget` and then `_makeDamage`. By the time the beam reacquires a target, `_lostTime` therefore holds the summed `dt` of every frame spent without one.

In the enemy branch, a hit counts as a resume when the enemy equals `_lostTarget` and `_lostTime <= RetargetGrace`. `_lostTarget` is cleared on every enemy hit, so an old memory cannot be reused later. The reset now happens only when the target differs and the hit is not a resume. A direct switch from one enemy to another with no gap still resets. So does a gap longer than the grace. `ShootingOff` also clears `_lostTarget`, so releasing input always starts fresh. It already resets `_curDamage` there anyway.

The gathered fraction needs no extra work. `_damageForTarget` is not touched when the target goes null. When the same enemy returns, `_target == _damageForTarget` still holds, and the leftover fraction carries on with the ramp. I considered resetting on a timer in `_onUpdate` instead of clearing `_target`. That would keep `_makeDamage` firing with no visible hit, though, and it would blur the meaning of `_target`, which `_playFX` and the beam end point rely on indirectly.

Here is an example at dt 0.05. The beam is on enemy E with `_curDamage` ramped well above minimum, then slips off for three frames. Today the fourth frame hits E, `_target` is null, so the ramp drops to `_minDamage`. With the change, `_lostTime` is 0.15 when E is hit again. That is within 0.25, so `_curDamage` keeps its value and keeps climbing. If the gap lasts six frames, `_lostTime` is 0.3, which is above 0.25, so the ramp resets exactly as it does now. If the beam leaves E, crosses empty space and lands on a different enemy F within the window, F is not `_lostTarget` and the ramp resets.

The header comment and the comment in the enemy branch both state that switching targets always resets. I reword them to mention the grace window for reacquiring the same enemy.

A test should pin down four cases with fixed dt: a gap exactly at the grace boundary resumes, because the comparison is `<=`; a gap one frame longer resets; a different enemy after a short gap resets; and releasing and re-pressing on the same enemy starts from `_minDamage`. It should also check that the gathered fraction survives a resumed gap.

@@ -2,8 +2,9 @@
  * Keeps one continuous beam alive while a mouse button or touch stays held after a shot, re-aiming
  * it and dealing damage on every update. The damage rate starts at minDamage, grows by
  * fireAcceleration per second and is capped at the upgraded damage times damageMult. Switching
- * targets or releasing input drops it back to minDamage. Fractional damage is gathered between
- * frames, and only whole points are dealt.
+ * targets or releasing input drops it back to minDamage, but a beam that briefly loses its enemy
+ * and reacquires the same one within RetargetGrace seconds keeps its ramp. Fractional damage is
+ * gathered between frames, and only whole points are dealt.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 		/// </summary>
 		float _gatheredDamage;
 		Enemy _damageForTarget;
+		/// <summary>
+		/// The enemy the beam last slipped off and the seconds spent without a target since then.
+		/// </summary>
+		const float RetargetGrace = 0.25f;
+		Enemy _lostTarget;
+		float _lostTime;
 		int _damageAcceleration;
 		bool loopSound;
 
@@ -63,6 +70,7 @@
 			_curDamage = _minDamage;
 			_damageForTarget = null;
 			_gatheredDamage = 0f;
+			_lostTarget = null;
 		}
 
 		protected override void _onUpdate(float dt)
@@ -96,7 +104,10 @@
 		void _makeDamage(float dt)
 		{
 			if (_target == null)
+			{
+				_lostTime += dt;
 				return;
+			}
 			
 			var maxDamage = (int)(_maxDamage * damageMult);
 			_curDamage += _damageAcceleration * dt;
@@ -165,6 +176,19 @@
 					loopSound = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the target but remembers it, so reacquiring it within RetargetGrace keeps the ramp.
+		/// </summary>
+		void _loseTarget()
+		{
+			if (_target != null)
+			{
+				_lostTarget = _target;
+				_lostTime = 0f;
+			}
+			_target = null;
 		}
 
 		Vector3 _setTarget()
@@ -182,8 +206,11 @@
 				var enemy = hit.transform.GetComponent<Enemy>();
 				if (enemy != null)
 				{
-					// Hitting a different enemy resets the ramp to minDamage.
-					if (_target != enemy)
+					// Hitting a different enemy resets the ramp to minDamage, unless it is the enemy
+					// the beam lost no more than RetargetGrace seconds ago.
+					bool resumed = enemy == _lostTarget && _lostTime <= RetargetGrace;
+					_lostTarget = null;
+					if (_target != enemy && !resumed)
 					{
 						_curDamage = _minDamage;
 					}
@@ -197,7 +224,7 @@
 				ray = new Ray(firePos, -forward);
 				float dist;
 				GameWorld.S.activeSize.IntersectRay(ray, out dist);
-				_target = null;
+				_loseTarget();
 				return ray.GetPoint(dist);
 			}
 			else
@@ -208,7 +235,7 @@
 
 				float dist;
 				GameWorld.S.activeSize.IntersectRay(ray, out dist);
-				_target = null;
+				_loseTarget();
 				return ray.GetPoint(dist);
 			}
 		}
